On a numeric X axis, the only sign that no grid step has been chosen is GridAlignment holding -1.0, a number that appears nowhere but in the property's declaration. Pages that show or toggle a custom step must hard-code it. Please add a read-only, bindable HasGridStep that is true while GridAlignment is above zero, and a ResetGridAlignment method that restores the default. Existing GridAlignment values and its default must keep working as they do.

GridAlignment is a plain double whose default, -1.0, is written straight into the property declaration. A negative number cannot be a distance between grid lines, so it probably tells the chart to pick its own step. Nothing on the axis says so, though. Code that wants to know whether a step was chosen has to compare against a literal it found elsewhere, and code that wants to go back has to assign that same literal. In XAML it is worse, because a bool target needs a converter just to interpret the number.

I want the axis to answer the question itself. HasGridStep is true exactly when GridAlignment is greater than zero. I prefer that to testing for inequality with -1.0, because 0.0 or -3.0 is no more usable as a step than the default is. The comparison also gives false for NaN without a special case. GridAlignment keeps accepting whatever it accepts today; I am adding a reading of the value, not validation.

A getter that computes the answer would be shorter, but bindings would not hear about changes unless I raised the notification by hand, and moving from 5.0 to 10.0 would then announce a change that did not happen. The class already has a pattern for values only it may set: a private key with a public property taken from it. I follow that, with the key declared above the property that reads it, since static initialization order matters here. Its default of false agrees with the -1.0 default, so the constructor needs no extra call.

The value has to follow GridAlignment however it is set, including through SetValue or a binding, so the CLR setter is the wrong place to update it. Overriding OnPropertyChanged covers every route. I update HasGridStep before calling the base method, so that a PropertyChanged listener reacting to GridAlignment does not read a stale flag. The override keeps the CallerMemberName attribute, which needs one more using, so that calls without an argument from this class or a subclass still pass the member name.

For the reset, I move -1.0 into a private constant shared by the declaration and ResetGridAlignment, so the two cannot drift apart. The method assigns through the ordinary property, so it acts just like assigning -1.0 by hand, including whatever that does to a binding on GridAlignment. ClearValue is the alternative, but it can differ from a plain assignment in such cases, and I would rather not introduce a second behaviour.

Today, setting GridAlignment to 2.5 stores the number and nothing else; afterwards HasGridStep also turns true, and a reset brings back -1.0 and false. Tests should pin a new axis at -1.0 and false, the values 0.0 and NaN as false, and a change made through SetValue. They should also check that going from 5.0 to 10.0 raises no HasGridStep notification, and that a GridAlignment listener already sees the new flag.

@@ -2,17 +2,23 @@
  * Settings for a numeric X axis: an optional NumericRange, a grid offset and alignment, and two
  * read-only collections of constant lines and strips. The collections are read-only bindable
  * properties whose keys stay private, so only this class can set them, and it does so once in the
- * constructor.
+ * constructor. HasGridStep is read-only in the same way, but it is updated whenever GridAlignment
+ * changes.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using DevExpress.XamarinForms.Charts.Internal;
 namespace DevExpress.XamarinForms.Charts {
 	public class NumericAxisX : AxisX {
 		public static readonly BindableProperty RangeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, NumericRange>(o => o.Range, null);
 		public static readonly BindableProperty GridOffsetProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, double>(o => o.GridOffset, 0.0);
-		public static readonly BindableProperty GridAlignmentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, double>(o => o.GridAlignment, -1.0);
+		/// <summary>
+		/// Not a usable step: it stands for "no grid step chosen".
+		/// </summary>
+		const double DefaultGridAlignment = -1.0;
+		public static readonly BindableProperty GridAlignmentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, double>(o => o.GridAlignment, DefaultGridAlignment);
 		/// <summary>
 		/// The default here is null, and the constructor gives every axis its own collection, so
 		/// callers add items to ConstantLines and Strips instead of replacing them.
@@ -25,6 +31,8 @@
 		/// </summary>
 		public static readonly BindableProperty ConstantLinesProperty = ConstantLinesPropertyKey.BindableProperty;
 		public static readonly BindableProperty StripsProperty = StripsPropertyKey.BindableProperty;
+		static readonly BindablePropertyKey HasGridStepPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisX, bool>(o => o.HasGridStep, false);
+		public static readonly BindableProperty HasGridStepProperty = HasGridStepPropertyKey.BindableProperty;
 		public NumericAxisX() {
 			SetValue(ConstantLinesPropertyKey, new NumericConstantLineCollection());
 			SetValue(StripsPropertyKey, new NumericStripCollection());
@@ -34,6 +42,22 @@
 		public double GridAlignment {
 			get { return (double)GetValue(GridAlignmentProperty); }
 			set { SetValue(GridAlignmentProperty, value); }
+		}
+		/// <summary>
+		/// True while GridAlignment is greater than zero, that is, while it holds a usable grid step.
+		/// </summary>
+		public bool HasGridStep { get { return (bool)GetValue(HasGridStepProperty); } }
+		/// <summary>
+		/// Puts GridAlignment back to its default, which also turns HasGridStep off.
+		/// </summary>
+		public void ResetGridAlignment() {
+			GridAlignment = DefaultGridAlignment;
+		}
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			// Updated before the base call, so GridAlignment listeners never read a stale HasGridStep.
+			if (propertyName == GridAlignmentProperty.PropertyName)
+				SetValue(HasGridStepPropertyKey, GridAlignment > 0.0);
+			base.OnPropertyChanged(propertyName);
 		}
 		public double GridOffset {
 			get { return (double)GetValue(GridOffsetProperty); }
